The recording schedule entry dialog only works if its view model is set before the control loads. When the dialog is created without one, loading fails, and a view model assigned after loading is stored but never reaches the controls, so the dialog shows one entry while reporting another. The dialog should be able to load without a view model, keep its inputs and OK disabled meanwhile, and become fully usable when one is assigned. Once it is bound, assigning a different view model, or null, should raise an InvalidOperationException instead of being silently accepted.

The view model reaches this dialog by two routes, the constructor that takes one and the public ViewModel setter, but only one moment matters: OnLoad calls BindViewModel once, and whatever the property holds then is what the controls use. The property itself is a plain auto-property, so it accepts a value at any time without saying whether that value has any effect. The header comment states the rule that the view model must be set before the control loads, yet nothing in the type enforces it or helps a caller who cannot follow it.

There are two ways to fall foul of that rule. If nothing is assigned by load time, BindViewModel runs with a null ViewModel, and the comment above the call says the commands are dereferenced there, so the load fails. If a view model is assigned after load, the setter stores it and nothing else happens. The second case is the nastier one, because ViewModel then returns the new object while DxPropertyErrorManager and the OK and Cancel commands still belong to the old one.

The need is not far-fetched. The detail view model in this program passes an item to the constructor, and that path is fine. But the type is also registered as a DefaultViewType through typeof, which suggests that something probably creates the dialog through the parameterless constructor and supplies the view model separately. Whether it always does so before load is something I would still have to check, and I prefer a dialog that does not depend on the answer.

So I want the setter to take part in binding. The view needs to know two things: whether OnLoad has got far enough for binding to make sense, and which view model the controls are bound to, if any. I keep these in _isReadyToBind and _boundViewModel, beside the _viewModel field that replaces the auto-property's hidden storage. Before load the setter only stores, as it does now. After load, if nothing is bound yet, assigning a view model binds it on the spot.

Take a dialog created with no arguments, loaded, and then given a view model I will call first. Under the present lines OnLoad goes straight into BindViewModel with null and fails, so the assignment is never reached. Under the new lines OnLoad sets _isReadyToBind, sees that ViewModel is null, disables the inputs and returns. Assigning first then enables them again and runs the same BindViewModel that the ordinary path uses.

Now take a dialog created with first, loaded, and then assigned second. Today the getter and DialogViewModel would both hand out second, while OK still runs the OkCommand of first. I considered making this a real swap, which would be the friendliest result. That needs a dependable way to release every binding made through ControlBindings, and the existing Russian comment says the disposables are deliberately not kept. Binding a second time on top of the first set would probably leave both entries wired to the same controls and both commands on the same button.

I therefore refuse the replacement with an InvalidOperationException and leave the stored view model as it was. A caller that did this before got a dialog whose visible state and reported state disagreed, so failing at the assignment is more useful than letting the user save the wrong entry. Assigning the same instance again returns early and stays harmless. Null counts as a different value once the controls are bound, because clearing the property would produce the same disagreement.

While the dialog waits, it must not look editable. A day or time entered then would have no entry to go to, and binding would probably overwrite it from the view model. SetEditingEnabled covers the day lookup, the time editor, the profile box and OK. I leave Cancel alone so the user is not locked out of everything. Its command is only attached during binding, so whether Cancel closes the dialog before that depends on the host using the dialog's cancel button, which is worth checking.

The order in the late path matters. Command bindings commonly drive a button's enabled state from whether the command can run, and this one probably does too. If I enabled OK after binding, I could override a command that says the entry is not yet valid. So BindLateViewModel enables first and binds second, which gives the binding the last word. For the profile box I only switch the outer control, so the enabled flag of the button inside it is left to whatever controls it.

Focus needs a little care as well. With the inputs and OK disabled at load, the focus may well land on Cancel, and a user who presses Enter after the entry appears would then dismiss it. After a late bind I select the day lookup, but only if the dialog already contains the focus, so that a view model arriving in the background does not pull the user away from another window.

The ordinary path should feel none of this. When a view model is present at load, OnLoad touches no enabled state and moves no focus; it goes on to BindViewModel as before. A Load handler that assigns the view model during base.OnLoad also works, because _isReadyToBind is only set afterwards: the setter stores the value and OnLoad binds it once. In the designer OnLoad returns before the flag is set, so an assignment there is only stored.

I record _boundViewModel at the start of BindViewModel and not at the end. If one of the bindings throws half way, the controls are already partly wired, and a later assignment must not add a second set on top. The cost is that a dialog that failed during binding cannot be given another view model, which is acceptable since it is in an unknown state anyway and the caller can create a new one.

A test should pin down four things. A dialog loaded with a view model behaves as today. One loaded without it has its inputs and OK disabled, and a later assignment shows that entry's day, time and profile and lets OK run that entry's command. Assigning the bound instance again does nothing, while a second instance or null throws and leaves ViewModel returning the first. It is also worth using a view model whose OK command cannot run, to confirm that late binding does not leave OK enabled against the command.

@@ -1,10 +1,10 @@
 /*
  * A dialog control for editing one recording schedule entry, with a weekday lookup, a time editor
  * and a recording profile box that has a button. The parameterless constructor only builds the
- * controls. The view model comes from the other constructor or the ViewModel setter, and it is
- * bound only in OnLoad, so it must be set before the control loads. Day and Time are bound both
- * ways, the profile title and image are bound one way, and the profile button, OK and Cancel run
- * the view model's commands.
+ * controls. The view model comes from the other constructor or the ViewModel setter. It is bound in
+ * OnLoad, or on assignment if the control has loaded without one; until then the inputs and OK are
+ * disabled. Once bound, it cannot be replaced. Day and Time are bound both ways, the profile title
+ * and image are bound one way, and the profile button, OK and Cancel run the view model's commands.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +19,21 @@
 {
 	public partial class RecordingScheduleItemView : DialogControlBase, IDialogView, IView
 	{
+		#region Fields
+
+		// The view model last assigned; it may still be waiting for the control to load.
+		private RecordingScheduleItemViewModel _viewModel;
+
+		// The view model the controls are bound to, or null while nothing is bound.
+		private RecordingScheduleItemViewModel _boundViewModel;
+
+		// Set by OnLoad outside the designer; from then on an assigned view model is bound at once.
+		private bool _isReadyToBind;
+
+		#endregion Fields
+
+
+
 		#region Constructors
 
 		/// <summary>
@@ -32,6 +47,9 @@
 		}
 
 
+		/// <summary>
+		/// Leaves the view model unset; it can be assigned before or after the control loads.
+		/// </summary>
 		public RecordingScheduleItemView()
 		{
 			InitializeComponent();
@@ -46,7 +64,35 @@
 
 		#region Properties
 
-		public RecordingScheduleItemViewModel ViewModel { get; set; }
+		/// <summary>
+		/// Before the control loads the value is only stored. If the control has loaded without a
+		/// view model, the first one assigned is bound at once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The controls are already bound to a different view model.
+		/// </exception>
+		public RecordingScheduleItemViewModel ViewModel
+		{
+			get { return _viewModel; }
+			set
+			{
+				if (ReferenceEquals(_viewModel, value)) { return; }
+
+				// The existing bindings would keep serving the old view model.
+				if (_boundViewModel != null)
+				{
+					throw new InvalidOperationException(
+						"The view model cannot be replaced after the controls have been bound.");
+				}
+
+				_viewModel = value;
+
+				if (_isReadyToBind && _viewModel != null)
+				{
+					BindLateViewModel();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The setter ignores assignments, so through IView the view model can only be read; set it
@@ -87,8 +133,15 @@
 
 			base.OnLoad(e);
 
-			// ViewModel is dereferenced for its commands while binding, so it must not be null at
-			// load.
+			_isReadyToBind = true;
+
+			// There is nothing to edit or save yet; the ViewModel setter binds when one arrives.
+			if (ViewModel == null)
+			{
+				SetEditingEnabled(false);
+				return;
+			}
+
 			BindViewModel();
 		}
 
@@ -96,6 +149,9 @@
 
 		private void BindViewModel()
 		{
+			// Recorded first, so that a failure half way cannot lead to a second set of bindings.
+			_boundViewModel = ViewModel;
+
 			// Специально не возвращаем Disposable т.к. не храним в переменной. Само освобождится.
 			ControlBindings.Register(
 				new DxPropertyErrorManager(this) { DataSource = ViewModel }
@@ -134,6 +190,37 @@
 			ControlBindings.AddCommandBinding(_okButton, ViewModel.OkCommand);
 			ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
 		}
+
+
+
+		/// <summary>
+		/// Binds a view model that was assigned after the control had loaded without one.
+		/// </summary>
+		private void BindLateViewModel()
+		{
+			// Enable before binding, so that the command bindings have the last word on OK.
+			SetEditingEnabled(true);
+			BindViewModel();
+
+			// While the inputs were disabled the focus could only rest elsewhere, such as on Cancel.
+			if (ContainsFocus)
+			{
+				_day.Select();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Covers the inputs and OK; Cancel is left alone.
+		/// </summary>
+		private void SetEditingEnabled(bool enabled)
+		{
+			_day.Enabled = enabled;
+			_garvanexTimeEdit.Enabled = enabled;
+			_recordingProfileEditBox.Enabled = enabled;
+			_okButton.Enabled = enabled;
+		}
 		#endregion Methods
 	}
 }
